Working out which entries are relevant is harder to read than it should be: the filtered list passes through several differently typed names, and the evaluation result is renamed before its hook fires. Make this logic direct, keeping results, order and notifications unchanged.

The evaluate method does two simple things: it keeps the entries that pass isRelevant, then calls notifyIncludeInRelevantList on each one it kept. The code hides that. The source entries are held in iterable and again in iterable2, the kept ones go into collection, and then iterable and iterable2 are reassigned to that collection, with iterable3 added on top. By the return, iterable2 no longer means what it meant at the start, and a cast is needed to turn it back into a List. isRelevant has a smaller case of the same habit: relevantResult2 is only another name for relevantResult, and the hook sits in a local that is used once.

I want one list, declared as a java.util.List from the start and named for what it holds, so the second loop and the return both refer to it directly. Each loop can cast the iterator's element straight to NavEntry, because the untyped obj serves only as a stop on the way. I keep two separate loops. Merging them would be shorter, but it would notify an early entry before later ones have been evaluated, and the existing comment states the opposite order. In isRelevant, calling the hook directly on relevantResult says the same thing in one statement.

Take three entries A, B and C where B fails. Today collection ends up as A, C, iterable2 is pointed at it, A and then C are notified, and that same ArrayList is returned. With the single list, it also holds A, C, the notifications come in the same order, and the same kind of list comes back. With no entries, both forms skip both loops and return an empty ArrayList.

The hook still fires once per evaluation, before the boolean is returned, whether or not the entry is relevant. A test should pin the kept order, that B is evaluated but never notified, and that no notification arrives before C has been evaluated. The signatures stay as they are, so callers need no change.

@@ -260,36 +260,29 @@
 			// Extra conditions come from the operation once per call and are checked against every
 			// entry, ahead of each entry's own conditions.
 			global::java.util.List extraConditions = data.getOperation().getExtraConditions(data);
-			global::java.lang.Iterable iterable = (global::java.lang.Iterable)navList.getEntries();
-			global::java.lang.Iterable iterable2 = iterable;
-			global::java.util.Collection collection = (global::java.util.Collection)new global::java.util.ArrayList();
-			global::java.util.Iterator iterator = iterable2.iterator();
+			global::java.util.List relevantEntries = (global::java.util.List)new global::java.util.ArrayList();
+			global::java.util.Iterator iterator = ((global::java.lang.Iterable)navList.getEntries()).iterator();
 			// The first pass filters; isRelevant fires the evaluated-entry hook for each entry,
 			// kept or not.
 			while (iterator.hasNext())
 			{
-				object obj = iterator.next();
-				global::com.intuit.navigator.core.navlist.NavEntry it = (global::com.intuit.navigator.core.navlist.NavEntry)obj;
+				global::com.intuit.navigator.core.navlist.NavEntry it = (global::com.intuit.navigator.core.navlist.NavEntry)iterator.next();
 				if (isRelevant(it, data, extraConditions))
 				{
-					collection.add(obj);
+					relevantEntries.add(it);
 				}
 			}
-			iterable = (global::java.lang.Iterable)(global::java.util.List)collection;
-			iterable2 = iterable;
-			global::java.lang.Iterable iterable3 = iterable2;
-			iterator = iterable3.iterator();
+			iterator = relevantEntries.iterator();
 			// The second pass tells each kept entry it was included, only after all entries have
 			// been evaluated. With three entries where the second fails, the first and third are
 			// notified in that order.
 			while (iterator.hasNext())
 			{
-				object obj = iterator.next();
-				global::com.intuit.navigator.core.navlist.NavEntry it2 = (global::com.intuit.navigator.core.navlist.NavEntry)obj;
+				global::com.intuit.navigator.core.navlist.NavEntry it2 = (global::com.intuit.navigator.core.navlist.NavEntry)iterator.next();
 				it2.notifyIncludeInRelevantList(data);
 			}
 			// The returned list is the filtered ArrayList built above.
-			return (global::java.util.List)iterable2;
+			return relevantEntries;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -402,10 +395,8 @@
 			// Extra conditions come first in the combined list, followed by the entry's own, and
 			// RelevantResult.evaluate judges them together.
 			global::com.intuit.navigator.core.navlist.RelevantResult relevantResult = global::com.intuit.navigator.core.navlist.RelevantResult.Companion.evaluate(global::kotlin.collections.CollectionsKt___CollectionsKt.plus((global::java.util.Collection)extraConditions, (global::java.lang.Iterable)entry.getConditions()), entry, navData);
-			global::com.intuit.navigator.core.NavigatorHooksImpl.EvaluatedEntrySyncHook evaluatedEntry = hooks.getEvaluatedEntry();
-			global::com.intuit.navigator.core.navlist.RelevantResult relevantResult2 = relevantResult;
 			// The hook sees every evaluation, relevant or not, including those of global entries.
-			evaluatedEntry.call(relevantResult2);
+			hooks.getEvaluatedEntry().call(relevantResult);
 			return relevantResult.isRelevant();
 		}
 
